When a curve meets another curve or a face more than once, callers only get the hits in the order Revit reports them, and the single-hit helpers simply take the first. The closest-points helper likewise considers only the first pair. Code that is working from a known position, such as a picked point or a connector, cannot ask for the result next to it. Let callers optionally supply a reference point, so that hits come back nearest first and the single hit or closest-points pair is the nearest suitable one. Calls without a reference point must behave as they do today.

The intersection helpers here are thin wrappers. IntersectAll passes on the set relation and the hits through ToIntersectionTuple, and IntersectFirst returns results0?.FirstOrDefault() or results1?.FirstOrDefault(). Nothing in these methods says which hit comes first. The order is whatever the Intersect call produces, and a caller has no way to state a preference.

That is harmless when there is a single hit, but a line through a circle has two. Take a line from (0,0,0) to (10,0,0) and a circle of radius 2 centred on (5,0,0) in the same plane. The hits are (3,0,0) and (7,0,0). If they arrive in that order, IntersectFirst gives (3,0,0), even when the caller is working near (8,0,0) and needs the other one.

A caller can work around this by taking the whole array and sorting it, but then every such place repeats the same distance code and makes its own choice about hits without a point. The wrappers already exist to keep intersection details out of the callers, so ordering by nearness belongs beside them.

TryGetClosestPoints has a stricter form of the same limit. ComputeClosestPoints fills a list, yet only FirstOrDefault() of that list is ever examined. That pair is accepted if its distance passes the IsBetween check against minus the tolerance and curve0's length plus the tolerance. Any later pair is ignored, whether it lies nearer to where the caller is working or is the only one that passes the check.

I add overloads that take an XYZ referencePoint instead of putting an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that a delegate made from the method has to match. With overloads the two-argument intersection forms keep their signatures and bodies. The program already calls TryGetClosestPoints with two curves and an out argument, and that form stays available as it is.

The names stay IntersectAll and IntersectFirst because the meaning carries over. With a reference point, IntersectAll sorts the hits nearest first, and IntersectFirst takes the first of that sorted array. In the circle example with reference (8,0,0), the distances are 5 and 1, so the new IntersectAll yields (7,0,0) and then (3,0,0), and the new IntersectFirst yields (7,0,0). The set relation is returned untouched in both.

The sorting lives in one private generic helper, OrderByDistanceTo, which takes a selector for the point of each item. Hits use XYZPoint, and closest-point pairs use XYZPointOnFirstCurve. I pick the point on the first curve because that is the curve the method extends, so the rule is easy to state. Measuring to the middle of the pair would be possible, but it would favour neither curve and be harder to predict from the call.

Some details of the helper matter. A null sequence stays null, so the null-conditional in IntersectFirst keeps doing its work. An item that is null or has no point sorts as infinitely far away, which means it is still returned but never beats a real point. I use infinity and not a number read from ResourceData, because ranking should not depend on a stored setting. OrderBy is stable, so two hits at equal distance keep the order in which they arrived.

A null reference point is treated as no preference. The helper then copies the items in their existing order, so passing null to the new intersection overloads gives the same sequence as the two-argument forms. That lets a caller with an optional picked point pass it straight through without branching, and it also gives TryGetClosestPoints a natural way to share one body between its two forms.

For TryGetClosestPoints the existing signature becomes a one-line call into the new overload with a null reference. In that case the candidates are cut down with Take(1), so only the first pair is tested, exactly as at present. Suppose curve0 is 10 long, the tolerance is small, and the pairs have distances 12 and 4 in that order. Today the first pair fails the check and the second is never looked at. The call without a reference point still behaves that way, because callers may rely on it.

With a reference point, every pair is a candidate in nearest-first order, and the first one that passes the distance check wins. Choosing the nearest pair and only then applying the check would be simpler, but it could report failure while a usable pair sits next in the list. For the distances 12 and 4 above, the new overload reaches the pair at distance 4 even if the other lies closer to the reference. If both are acceptable, say with first-curve points (1,0,0) and (9,0,0) and reference (10,0,0), it returns the one at (9,0,0).

Replacing the null test with a loop over non-null candidates keeps the path for an empty list and for a null first pair: the loop body does not run and control passes on as it does when the present condition is false. The tolerance is still fetched only when there is a pair to test. With a reference point it may be fetched once per rejected pair, which I accept because these lists are probably short.

The new overload does not change the early exit for parallel lines. Two parallel lines still give none, with or without a reference point, and I say so in its documentation so that nobody expects the reference to settle that case. Picking a pair between parallel lines is a separate question, since any point along their overlap would be equally close.

Tests should pin down the circle example from both sides, with references (8,0,0) and (2,0,0), for the curve and the face versions. They should also cover a reference at (5,0,0), where both hits are 2 away and the incoming order must survive, and a null reference matching the two-argument result. For TryGetClosestPoints the important cases are a first pair out of range followed by one in range, with and without a reference point. These need a running Revit session or a host that can create its geometry, because the curves and hits come from its API.

@@ -5,6 +5,8 @@
  * fallback values read from ResourceData instead of literals. The angle checks all go through
  * AngleWithin, and IsParallelWithin builds on it, which in turn backs IsSameLine and
  * TryGetProjection. Two properties expose the Fabrication name dictionaries.
+ * The intersection and closest-point helpers also have overloads with a reference point, which
+ * prefer the results nearest to that point; OrderByDistanceTo does the ordering for all of them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -39,10 +41,30 @@
             return ToIntersectionTuple(curveCurveIntersection, results0);
         }
 
+        /// <summary>
+        /// Intersects two curves and returns the hits ordered from the nearest to the farthest from
+        /// referencePoint. A null referencePoint keeps the order reported by Revit.
+        /// </summary>
+        public static (SetComparisonResult Result, IntersectionResult[] Results) IntersectAll(this Curve curve0, Curve curve1, XYZ referencePoint)
+        {
+            var (result, results0) = curve0.IntersectAll(curve1);
+            return (result, OrderByDistanceTo(results0, hit => hit.XYZPoint, referencePoint));
+        }
+
         public static (SetComparisonResult Result, IntersectionResult[] Results) IntersectAll(this Face face, Curve curve)
         {
             var faceCurveIntersection = face.Intersect(curve, out IntersectionResultArray results1);
             return ToIntersectionTuple(faceCurveIntersection, results1);
+        }
+
+        /// <summary>
+        /// Intersects a face with a curve and returns the hits ordered from the nearest to the
+        /// farthest from referencePoint. A null referencePoint keeps the order reported by Revit.
+        /// </summary>
+        public static (SetComparisonResult Result, IntersectionResult[] Results) IntersectAll(this Face face, Curve curve, XYZ referencePoint)
+        {
+            var (result, results1) = face.IntersectAll(curve);
+            return (result, OrderByDistanceTo(results1, hit => hit.XYZPoint, referencePoint));
         }
 
         public static (SetComparisonResult Result, IntersectionResult Results) IntersectFirst(this Curve curve0, Curve curve1)
@@ -53,13 +75,45 @@
             return (result, results0?.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Returns the hit between two curves that lies nearest to referencePoint, or the first
+        /// reported hit when referencePoint is null.
+        /// </summary>
+        public static (SetComparisonResult Result, IntersectionResult Results) IntersectFirst(this Curve curve0, Curve curve1, XYZ referencePoint)
+        {
+            var (result, results0) = curve0.IntersectAll(curve1, referencePoint);
+            return (result, results0?.FirstOrDefault());
+        }
+
         public static (SetComparisonResult Result, IntersectionResult Results) IntersectFirst(this Face face, Curve curve)
         {
             var (result, results1) = face.IntersectAll(curve);
             return (result, results1?.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Returns the hit between a face and a curve that lies nearest to referencePoint, or the
+        /// first reported hit when referencePoint is null.
+        /// </summary>
+        public static (SetComparisonResult Result, IntersectionResult Results) IntersectFirst(this Face face, Curve curve, XYZ referencePoint)
+        {
+            var (result, results1) = face.IntersectAll(curve, referencePoint);
+            return (result, results1?.FirstOrDefault());
+        }
+
         public static bool TryGetClosestPoints(this Curve curve0, Curve curve1, out ClosestPointsPairBetweenTwoCurves closestPoint)
+        {
+            // Without a reference point only the first computed pair is considered.
+            return curve0.TryGetClosestPoints(curve1, null, out closestPoint);
+        }
+
+        /// <summary>
+        /// Finds the pair of closest points whose point on curve0 lies nearest to referencePoint.
+        /// Pairs outside the accepted distance range are skipped in favour of the next nearest one.
+        /// A null referencePoint considers only the first computed pair. Parallel lines yield no
+        /// pair, whatever the reference point.
+        /// </summary>
+        public static bool TryGetClosestPoints(this Curve curve0, Curve curve1, XYZ referencePoint, out ClosestPointsPairBetweenTwoCurves closestPoint)
         {
             try
             {
@@ -84,13 +138,20 @@
                 IList<ClosestPointsPairBetweenTwoCurves> curve0Curve1ShortestCurveConnector = new List<ClosestPointsPairBetweenTwoCurves>();
                 curve0.ComputeClosestPoints(curve1, ResourceData.ReadInt32(67424) != 0, ResourceData.ReadInt32(67428) != 0, ResourceData.ReadInt32(67432) != 0, out curve0Curve1ShortestCurveConnector);
 
-                var curve0Curve1ShortestClosestPoint = curve0Curve1ShortestCurveConnector.FirstOrDefault();
-                if (curve0Curve1ShortestClosestPoint != null)
+                // With a reference point every pair is a candidate, nearest first; without one the
+                // choice stays limited to the first pair.
+                IEnumerable<ClosestPointsPairBetweenTwoCurves> candidatePairs = curve0Curve1ShortestCurveConnector.Take(1);
+                if (referencePoint != null)
+                {
+                    candidatePairs = OrderByDistanceTo(curve0Curve1ShortestCurveConnector, pair => pair.XYZPointOnFirstCurve, referencePoint);
+                }
+
+                foreach (var curve0Curve1ShortestClosestPoint in candidatePairs.Where(pair => pair != null))
                 {
                     var tolerance = SingletonHolder1015.Invoke(InstanceHolder12618.Create());
-                    // The first pair is accepted only when its distance lies between minus the
-                    // tolerance and curve0's length plus the tolerance; a null first pair falls
-                    // through to the failure result.
+                    // A pair is accepted only when its distance lies between minus the tolerance
+                    // and curve0's length plus the tolerance; when no candidate passes, control
+                    // falls through to the failure result.
                     if (NumericExtensions.IsBetween(curve0Curve1ShortestClosestPoint.Distance, -tolerance, curve0.Length + tolerance, ResourceData.ReadInt32(67436) != 0))
                     {
                         closestPoint = curve0Curve1ShortestClosestPoint;
@@ -217,6 +278,31 @@
 
             // A null on either side returns a stored fallback instead of throwing.
             return ResourceData.ReadDouble(67528);
+        }
+
+        /// <summary>
+        /// Orders items by the distance of their point from referencePoint, nearest first. A null
+        /// sequence stays null, and a null referencePoint keeps the incoming order.
+        /// </summary>
+        private static T[] OrderByDistanceTo<T>(IEnumerable<T> items, Func<T, XYZ> pointSelector, XYZ referencePoint) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            if (referencePoint == null)
+            {
+                return items.ToArray();
+            }
+
+            // OrderBy is stable, so items at equal distance keep their incoming order.
+            return items.OrderBy(item =>
+            {
+                var point = item == null ? null : pointSelector(item);
+                // An item without a point goes last instead of being ranked by a stored fallback.
+                return point == null ? double.PositiveInfinity : point.DistanceTo(referencePoint);
+            }).ToArray();
         }
 
         public static double GetManhattanDistance(this XYZ xYZ0, XYZ xYZ1)
